Panes keep their dialogs in two separate collections: a table of dialogs by name and a list of names giving the menu order. Nothing in the base pane creates or maintains them, so every pane has to build both by hand and keep them matching. A pane that fills only one of them, or lists a name twice, leaves the main form walking a missing or mismatched list. The base pane should offer a way to register, insert, look up, remove and clear dialogs by name that keeps both collections in step. The two properties' designer descriptions, wrongly copied from the menu image, should describe them.

The base pane exposes two virtual properties for dialogs. Dialogs is a Hashtable and DialogNamesOrdered is an ArrayList, each backed by a private field with a plain getter and setter. The field comment says both start null and that nothing in this class creates them, so readers must allow for null. That is the whole support the base gives. Each derived pane that has dialogs must create a Hashtable and an ArrayList, assign both, and then add every dialog twice: once as a value under its name, and once as a name at the right position in the list.

That double bookkeeping is the weakness. The main form tests Dialogs against null to decide whether a pane has dialogs, and it iterates DialogNamesOrdered with a foreach. It probably looks each name up in Dialogs as it goes. So the two collections are read together as if they were one structure, while the base treats them as unrelated. If a pane assigns a table with two entries and forgets the list, Dialogs is not null but DialogNamesOrdered still is, and the foreach over it throws. If a name is listed but never put in the table, the lookup probably yields null. A name added twice to the list shows the dialog twice. None of these mistakes is caught where it is made.

What I want is one place in the base pane that registers a dialog under a name and updates both collections at once, or neither. Derived panes should call this instead of touching the collections directly. The consumers must not notice anything: they still get a Hashtable and an ArrayList of names through the same properties, and both are still null for a pane that registers nothing.

I considered changing the two setters so that assigning one rebuilds the other. I reject that. The Hashtable has no order, so the list cannot be derived from it. Rebuilding the table from the list would need dialogs the list does not hold. It would also change what the existing properties do for panes that assign them today, and the properties are virtual, so a derived pane may already override them. The setters stay exactly as they are. The new helpers sit beside them and go through the properties rather than the fields, so an override is respected.

The helpers will be protected, because only the pane itself should register its dialogs. AddDialog appends a dialog after those already in the list. It does this by calling InsertDialog at an index equal to the current list count, which is 0 while the list is null. InsertDialog does the real work. It rejects a null name or a null dialog with ArgumentNullException. A null name could not be a Hashtable key. A null dialog would make a lookup for a registered name look the same as a lookup for a missing one.

InsertDialog also rejects a name already present in either collection, with ArgumentException. Checking both collections, not just the table, matters because a pane may have filled them by hand and left them out of step. Finally it rejects an index below 0 or above the current count with ArgumentOutOfRangeException, since ArrayList.Insert accepts positions 0 through Count. All of these checks run before anything is created or changed. A rejected call therefore leaves both properties as they were, including null.

Once the arguments pass, InsertDialog creates whichever of the two collections is still null and assigns it through its property. It then adds the dialog to the table and inserts the name into the list. Creating them together means the main form never sees a non-null Dialogs next to a null DialogNamesOrdered because of the helpers. A pane that assigned its own Hashtable earlier keeps it, and the helper only adds a missing list.

GetDialog returns the dialog registered under a name, or null for an unknown name or an absent table. It relies on the Hashtable indexer, which gives null for a missing key rather than throwing. A null name is answered with null before the indexer is reached, because the indexer would throw on a null key.

RemoveDialog takes the name out of both collections and returns true if it was found in either. Removing from both, even when only one holds the name, also repairs a pair that was out of step. A null name returns false, again because Hashtable.ContainsKey throws on null.

ClearDialogs sets both properties back to null, not to empty collections. That choice follows from how the main form uses Dialogs: it treats null as "no dialogs", and an empty table probably would not be treated the same way. After clearing, the pane is in the state it starts in.

The rest of the changes keep the text honest. The field comment claims that nothing here creates the collections. That is no longer true, so it must say that the first registration creates both and clearing sets both back to null. It must still say that a pane may assign them directly, so readers still allow for null. The header comment gets one sentence about registration keeping the table and its menu order in step. The Description attributes of Dialogs and DialogNamesOrdered both currently read as the menu image text, which is plainly copied. They will instead describe the table of dialogs by name and the names in menu order. Only the designer's property grid shows these strings, and I add short summaries to the two properties as well.

Here is an example. Today a pane that sets Dialogs to a table holding "Timing" and "Trigger", but leaves DialogNamesOrdered null, passes the main form's null test on Dialogs and then fails on the foreach. With the helpers, AddDialog("Timing", d1) followed by AddDialog("Trigger", d2) leaves the table with two keys and the list as Timing, Trigger. InsertDialog(0, "Format", d3) then gives Format, Timing, Trigger. AddDialog("Timing", d4) throws ArgumentException and changes nothing. RemoveDialog("Timing") returns true and leaves Format, Trigger. RemoveDialog("Timing") again returns false. ClearDialogs makes both properties null. InsertDialog(5, "Light", d5) on a fresh pane throws ArgumentOutOfRangeException, and both properties stay null.

Nothing outside the dialog members changes. There is no new import, since System supplies the exception types and System.Collections is already imported. The existing properties keep their signatures, so the main form's reads and any pane that assigns the collections directly still compile and behave as before.

A test should pin down several things. Both collections start null and appear together on the first AddDialog. Insertion order is reflected in DialogNamesOrdered. A duplicate name, a null name, a null dialog and an out-of-range index all throw and leave both collections exactly as before, including when they were still null. RemoveDialog repairs a pair where the name sits only in the list. ClearDialogs returns both properties to null. GetDialog gives null for unknown names and for a null name.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base user control for panes: a title bar docked to the top, whose label holds the
  * pane's Text, plus properties for menu icons, dialog tables, the manager and the advanced level.
+ * Dialogs are registered by name, which keeps the dialog table and its menu order in step.
  * Derived panes override the virtual members, and cut, copy, paste and SetLanguage do nothing in
  * the base. A ProgressChanged event, with locked subscription, lets a pane report task progress to
  * the components above it. Layout helpers measure how far the child controls extend, ignoring the
@@ -32,8 +33,9 @@
 		private System.Drawing.Icon			mImage;
 		private System.Drawing.Icon			mImageGr;
 		/// <summary>
-		/// Dialogs and DialogNamesOrdered start null; nothing here creates them, so readers must
-		/// allow for null.
+		/// Dialogs and DialogNamesOrdered start null and are created together by the first
+		/// AddDialog or InsertDialog; ClearDialogs sets both back to null. A derived pane may still
+		/// assign them directly, so readers must allow for null.
 		/// </summary>
 		private Hashtable				mDialogs;
 		private ArrayList				mDialogNamesOrdered;
@@ -170,8 +172,11 @@
 			set{mImageGr = value;}
 		}
 
+		/// <summary>
+		/// The pane's dialogs keyed by name; null while the pane has none.
+		/// </summary>
 		[Category("Appearance"),
-		Description("This is the Image of the pane as it shold appear in the applications menu"),
+		Description("These are the dialogs of the pane, keyed by their names"),
 		Browsable(true)]
 		public virtual Hashtable Dialogs
 		{
@@ -179,8 +184,11 @@
 			set{mDialogs = value;}
 		}
 
+		/// <summary>
+		/// The names of the pane's dialogs in menu order; null while the pane has none.
+		/// </summary>
 		[Category("Appearance"),
-		Description("This is the Image of the pane as it shold appear in the applications menu"),
+		Description("These are the names of the dialogs of the pane in the order they shold appear in the applications menu"),
 		Browsable(true)]
 		public virtual ArrayList DialogNamesOrdered
 		{
@@ -263,6 +271,108 @@
 		public virtual void SetLanguage()
 		{
 		}
+
+		#region dialog registration
+
+		/// <summary>
+		/// Registers a dialog under the given name after all dialogs registered so far.
+		/// </summary>
+		protected void AddDialog(string name, object dialog)
+		{
+			ArrayList names = DialogNamesOrdered;
+			InsertDialog((names == null) ? 0 : names.Count, name, dialog);
+		}
+
+		/// <summary>
+		/// Registers a dialog under the given name at the given position of the menu order. The
+		/// dialog table and the ordered name list are created together when missing, and both get
+		/// the entry, or neither does when an argument is rejected.
+		/// </summary>
+		protected void InsertDialog(int index, string name, object dialog)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if(dialog == null)
+			{
+				throw new ArgumentNullException("dialog");
+			}
+			Hashtable dialogs = Dialogs;
+			ArrayList names = DialogNamesOrdered;
+			if(((dialogs != null) && dialogs.ContainsKey(name)) || ((names != null) && names.Contains(name)))
+			{
+				throw new ArgumentException("A dialog named \"" + name + "\" is already registered.", "name");
+			}
+			int count = (names == null) ? 0 : names.Count;
+			if((index < 0) || (index > count))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of registered dialogs.");
+			}
+			if(dialogs == null)
+			{
+				dialogs = new Hashtable();
+				Dialogs = dialogs;
+			}
+			if(names == null)
+			{
+				names = new ArrayList();
+				DialogNamesOrdered = names;
+			}
+			dialogs.Add(name, dialog);
+			names.Insert(index, name);
+		}
+
+		/// <summary>
+		/// Returns the dialog registered under the given name, or null when there is none.
+		/// </summary>
+		protected object GetDialog(string name)
+		{
+			Hashtable dialogs = Dialogs;
+			if((name == null) || (dialogs == null))
+			{
+				return null;
+			}
+			return dialogs[name];
+		}
+
+		/// <summary>
+		/// Removes the named dialog from the table and from the menu order; returns false when it
+		/// was in neither.
+		/// </summary>
+		protected bool RemoveDialog(string name)
+		{
+			if(name == null)
+			{
+				return false;
+			}
+			bool removed = false;
+			Hashtable dialogs = Dialogs;
+			if((dialogs != null) && dialogs.ContainsKey(name))
+			{
+				dialogs.Remove(name);
+				removed = true;
+			}
+			ArrayList names = DialogNamesOrdered;
+			if((names != null) && names.Contains(name))
+			{
+				names.Remove(name);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every dialog and sets Dialogs and DialogNamesOrdered back to null, so the pane
+		/// reads as having no dialogs, as it does before the first registration.
+		/// </summary>
+		protected void ClearDialogs()
+		{
+			Dialogs = null;
+			DialogNamesOrdered = null;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Returns the value of the largest bottom value of all controls in the container.
